Adding a region with "remove existing" set clears all current regions first and only then adds the new one. If the add yields no region or throws, the user is left with nothing: the old regions are gone and the operation counts as failed. Redo has the same gap when the removal is redone but the add is not. Make replacing regions all or nothing in both cases: if the new region does not appear, the previous regions must come back. The operation still reports failure, exceptions still reach the caller, and successful adds, undo and other region operations behave as today.

An add that replaces existing regions is two operations of the pixel editor behind one object. `DoAsync` first awaits `session.RemoveAllRegionsAsync()` and stores the result in `_removeOnAddOpID`, then awaits `session.AddRegionAsync` and stores `Item1` of the result in `ID`. Nothing connects the outcome of the second call to the first one. If the add gives back null, the method simply ends with the removal already applied.

The comment next to that null check says that a null result leaves `ID` at -1, so `Succeeded` is false. The operation therefore presents itself as one that did nothing, although it has cleared every region. An operation that did not succeed is probably not offered for undo, in which case the user has no ordinary way to get the regions back. `Dispose` makes this worse, because it removes the stored remove-all operation from the pixel editor, after which it can probably not be undone at all.

Take an example where the removal returns 7 and the add returns null. Under the present lines `_removeOnAddOpID` is 7, `ID` stays at -1, and the old regions remain removed. Under the new lines the removal with ID 7 is undone, then handed to `RemoveOperationAsync`, and the stored ID goes back to -1. `ID` is still -1, so the caller sees the same failure as before, but with the previous regions in place.

An exception from `AddRegionAsync` leaves the same damage, since it leaves `DoAsync` right after the removal. I want one rule for both cases, so the restore belongs in a `finally` block guarded by a local flag that becomes true only when a usable result arrives. The exception then continues to the caller after the restore. If the restoring undo itself throws, that second exception replaces the first one, and I accept this because the state is then unknown anyway.

The flag needs a precise meaning. A null result is clearly a failure, but `Item1` could also be negative, and this class treats only values above -1 as real operation IDs, as `HasAutoRemovedRegionsOnAdd` shows. So I set the flag from `newResult.Item1 > -1`. I still assign `Item1` to `ID` whenever the result is not null, exactly as today, so the reported value does not change.

Redo has the same hole. `UndoRedoAsync(false)` redoes the removal first and then calls `base.UndoRedoAsync(undo)`. The existing comment notes that the base call returns false when the session reference is gone. With a removal ID of 7 and a base result of false, the present code returns false and leaves operation 7 redone, so the regions vanish and no new one appears. The new code undoes operation 7 again before it returns false.

On a failed redo I only undo the removal and do not discard it. The earlier add did succeed, so the object may well be asked to redo or undo again, and it needs the removal's ID for that. In the failed first add there is no later step that would use the ID, so dropping it there is right. It also makes `HasAutoRemovedRegionsOnAdd` false, so a following `Dispose` does not remove the same operation a second time.

I deliberately leave undo alone. There the removal is undone even when the base call returns false, and the comment explains that this is on purpose, because the call goes through `DataSourcesRasterModule.PixelEditor` and works without the session. That direction brings regions back. The worst result is one region too many, not a loss of the user's work, so it does not break the promise I am making.

One alternative is to add the new region first and remove the others only after success. The present comment rules that out: the removal comes first so that the new region is not among the removed ones, and `RemoveAllRegionsAsync` takes no exception list. I could also remove the old regions one by one after the add, but that needs a list of regions that this class does not hold, and it would turn one companion ID into many. Undoing the removal uses a call the class already makes.

The stored ID now takes part in running, undoing, redoing and discarding, and two more places need to undo it. Repeating the array creation and the reset to -1 in each of them invites mistakes. I therefore gather the ID and its four actions in a small private nested class, `RemoveAllStep`, and keep a single instance in the field that replaces `_removeOnAddOpID`. `Discard` keeps the copy of the ID in a local variable, because the removal call is not awaited and may run after the reset.

There is an ordering point in the restore. Undo must be finished before the operation is removed from the pixel editor, otherwise the editor could lose the operation it is about to undo. So I await `UndoAsync` and only then call `Discard`, which starts `RemoveOperationAsync` through `Util.NonAwaitCall` just as `Dispose` does today. If the undo throws, `Discard` is skipped, the ID stays at 7 in the example, and `Dispose` can still clean it up.

The removal may also return a negative ID, perhaps because there was nothing to remove. `HasRun` is then false, and so is `HasAutoRemovedRegionsOnAdd`. The restore is skipped after a failed add, and the add is still attempted, as it is now. I do not treat a negative removal ID as a reason to stop, since that would change adds that work today. When `_autoRemoveOnAdd` is false, the step never runs and the extra code has no effect.

One thing still has to be checked. Neither `UndoOperationAsync` nor `RedoOperationAsync` has its result used in this class, so I do not know whether they report failure by a value or by an exception. I keep awaiting them without looking at a result, and the comment about the companion step's outcome not being reported stays true. A restore that fails silently would therefore go unnoticed, as a failed companion undo does today.

A test with a fake session and pixel editor should pin down five cases. A removal returning 7 and a null add must produce an undo of 7 followed by its removal, with `ID` at -1. A throwing add must do the same and still throw. A removal returning 7 and an add returning 8 must set `ID` to 8 with no undo at all. A redo whose base call returns false must redo 7, undo 7 and return false. Finally, disposing after a failed add must not ask for operation 7 to be removed again.

@@ -45,6 +45,45 @@
         }
 
         /// <summary>
+        /// The "remove all" step of an add which replaces the existing regions. It is a separate
+        /// operation of the pixel editor, so it keeps an ID of its own.
+        /// </summary>
+        private sealed class RemoveAllStep
+        {
+            // It is -1 until the step runs, and again after it is discarded.
+            private int _id = -1;
+
+            public bool HasRun => _id > -1;
+
+            public async Task RunAsync(PixelEditorSession session)
+            {
+                _id = await session.RemoveAllRegionsAsync();
+            }
+
+            public async Task UndoAsync()
+            {
+                await DataSourcesRasterModule.PixelEditor.UndoOperationAsync(new[] { _id });
+            }
+
+            public async Task RedoAsync()
+            {
+                await DataSourcesRasterModule.PixelEditor.RedoOperationAsync(new[] { _id });
+            }
+
+            /// <summary>
+            /// Removes the step from the pixel editor. It can't be undone or redone afterwards.
+            /// </summary>
+            public void Discard()
+            {
+                // Copied to a local because the call is not awaited and may run after the field is
+                // reset to -1 on the next line.
+                var id = _id;
+                Util.NonAwaitCall(() => DataSourcesRasterModule.PixelEditor.RemoveOperationAsync(new[] { id }));
+                _id = -1;
+            }
+        }
+
+        /// <summary>
         /// Stays -1 for an add. The remove constructor treats any negative value as remove all.
         /// </summary>
         private int _region = -1;
@@ -53,10 +92,10 @@
         private bool _autoRemoveOnAdd;
         private esriPixelEditorRegionMode _regionMode = esriPixelEditorRegionMode.AddToSelected;
         /// <summary>
-        /// ID of the remove-all step run before an add. It is -1 until that step runs, and again
-        /// after disposal.
-        /// </summary>
-        private int _removeOnAddOpID = -1;
+        /// The remove-all step run before an add. It runs only when existing regions have to be
+        /// removed, and it is discarded when the add fails or on disposal.
+        /// </summary>
+        private readonly RemoveAllStep _removalOnAdd = new RemoveAllStep();
         private CIMRGBColor _regionColor;
 
         /// <summary>
@@ -69,6 +108,7 @@
         /// <remarks>
         /// This constructor creates an operation which will add a new clear region with the given
         /// geometry and optionally remove all existing ones (which are cleared too).
+        /// The removed regions are restored when the new one can't be added.
         /// </remarks>
         public PixelEditorManageRegionOperation(PixelEditorSession session, ArcGIS.Core.Geometry.Geometry geometry, CIMRGBColor color, bool removeExisting) : base(session)
         {
@@ -159,7 +199,40 @@
         /// created to prepare the `add`.
         /// </summary>
         private bool HasAutoRemovedRegionsOnAdd 
-            => _opType == RngOpType.Add && _autoRemoveOnAdd && _removeOnAddOpID > -1;
+            => _opType == RngOpType.Add && _autoRemoveOnAdd && _removalOnAdd.HasRun;
+
+        /// <summary>
+        /// Adds the region, removing the existing ones first if requested. They are restored when
+        /// the add gives no region or throws.
+        /// </summary>
+        private async Task AddOrRestoreAsync(PixelEditorSession session)
+        {
+            // Existing regions are removed before the add, so the new region is not among
+            // them. That step's ID is kept apart because ID holds the add's result.
+            if (_autoRemoveOnAdd)
+                await _removalOnAdd.RunAsync(session);
+
+            var added = false;
+            try
+            {
+                var newResult = await session.AddRegionAsync(_geometry, _regionColor);
+                // A null result leaves ID at -1, so Succeeded is false.
+                if (newResult != null)
+                {
+                    ID = newResult.Item1;
+                    added = newResult.Item1 > -1;
+                }
+            }
+            finally
+            {
+                if (!added && HasAutoRemovedRegionsOnAdd)
+                {
+                    // The undo has to finish before the step is removed from the pixel editor.
+                    await _removalOnAdd.UndoAsync();
+                    _removalOnAdd.Discard();
+                }
+            }
+        }
 
         /// <summary>
         /// It is our main procedure.
@@ -171,17 +244,7 @@
                 return;
             if (_opType == RngOpType.Add)
             {
-                // Existing regions are removed before the add, so the new region is not among
-                // them. That step's ID is kept apart because ID holds the add's result.
-                if (_autoRemoveOnAdd)
-                {
-                    _removeOnAddOpID = await session.RemoveAllRegionsAsync();
-                }
-
-                var newResult = await session.AddRegionAsync(_geometry, _regionColor);
-                // A null result leaves ID at -1, so Succeeded is false.
-                if (newResult != null)
-                    ID = newResult.Item1;
+                await AddOrRestoreAsync(session);
             }
             else if (_opType == RngOpType.Reshape)
             {
@@ -206,18 +269,27 @@
             // The add step is undone before the companion remove-all step and redone after it,
             // so undo reverses, and redo repeats, the order in which DoAsync ran them.
             if (!undo && HasAutoRemovedRegionsOnAdd)
-                await DataSourcesRasterModule.PixelEditor.RedoOperationAsync(new[] { _removeOnAddOpID });
-
-            var res = await base.UndoRedoAsync(undo);
+                await _removalOnAdd.RedoAsync();
+
+            var res = false;
+            try
+            {
+                res = await base.UndoRedoAsync(undo);
+            }
+            finally
+            {
+                // The add was not redone, so the regions removed for it are restored. The step is
+                // kept because a later redo needs it.
+                if (!undo && !res && HasAutoRemovedRegionsOnAdd)
+                    await _removalOnAdd.UndoAsync();
+            }
 
             if (undo && HasAutoRemovedRegionsOnAdd)
             {
-                var ids = new[] { _removeOnAddOpID };
-
                 // This goes through DataSourcesRasterModule.PixelEditor rather than the session,
                 // so it still runs when the session reference is gone and the base call returned
                 // false.
-                await DataSourcesRasterModule.PixelEditor.UndoOperationAsync(ids);
+                await _removalOnAdd.UndoAsync();
             }
 
             // Only the base result is returned. The companion step's outcome is not reported.
@@ -230,18 +302,12 @@
         /// </summary>
         public override void Dispose()
         {
-            // The base removal runs only once, but this block has no guard of its own. Resetting
-            // the ID below makes HasAutoRemovedRegionsOnAdd false, so a second Dispose skips it.
+            // The base removal runs only once, but this block has no guard of its own. Discarding
+            // the step makes HasAutoRemovedRegionsOnAdd false, so a second Dispose skips it.
             base.Dispose();
 
             if (HasAutoRemovedRegionsOnAdd)
-            {
-                // Copied to a local because the call is not awaited and may run after the field is
-                // reset to -1 on the next line.
-                var id = _removeOnAddOpID;
-                Util.NonAwaitCall(() => DataSourcesRasterModule.PixelEditor.RemoveOperationAsync(new[] { id }));
-                _removeOnAddOpID = -1;
-            }
+                _removalOnAdd.Discard();
         }
 
         #endregion
